The storage confirmation dialog writes every effect value in whatever colour its label already has, so a boost, a penalty and a row with no effect are told apart only by their text. Screen designers should be able to opt in to separate colours for these three cases, to make it clearer what storing a facility affects. Dialogs that don't opt in must look as they do now.

SetEffects decides between two outcomes for a row. If the effect is missing or its value is 0, the Before label gets the hyphen text; otherwise it gets the result of BuildingUtility.AddPlusMark. In both branches only the text is assigned, so the label keeps whatever colour it already has. The player is deciding whether to put a facility away, and the useful question is which rows are gains, which are penalties and which are nothing. At the moment that has to be read from small characters in four rows.

The method already knows everything needed to answer that question, so I want the colour chosen right beside the text. The present branch lumps all non-zero values together, so I need one further distinction there, on whether the value is below zero. Putting colour markup into the text itself would be another route, but it would mix styling into the strings and rely on each label's markup settings. Setting the label's colour leaves the text exactly as it is.

The colours belong with the other public fields next to the row parameters, where a designer can tune them in the inspector. A switch that is off by default matters more than the particular shades: existing prefabs probably carry colours someone picked by hand, and a panel that has never heard of the option must not repaint them. With the switch off, the small helper returns before it touches the label. Keeping that check in one helper also means the two branches cannot disagree about when colouring applies.

Take a value of 12. Today the label shows the AddPlusMark text in its existing colour; with the option on, it shows the same text in the positive colour, green unless changed. A value of -5 goes through the same AddPlusMark call as before but turns red. A value of 0, or no matching effect at all, still shows the hyphen and turns grey. The order of the checks is important here: the zero and missing cases are caught first, so the sign comparison only ever sees a real, non-zero effect.

Because the same panel can be filled again for another facility, every branch has to assign a colour when the option is on; otherwise a row that was red for one facility could stay red while showing a hyphen for the next. A test should fill a row with -5, then 0, then 12, and check red, grey and green in turn, with unchanged text each time. A second test should do the same with the option off and confirm that the label's colour never moves. The After label stays outside this, since this method writes only Before, and the comment above the condition remains true.

@@ -32,6 +32,14 @@
         public Parameter Traffic;
         public Parameter Economy;
         public Parameter Amusement;
+        /// <summary>
+        /// When this is on, each effect value is coloured by whether it is a gain, a penalty or
+        /// no effect. When it is off, the labels keep the colours they already have.
+        /// </summary>
+        public bool ColorEffectValues = false;
+        public Color PositiveEffectColor = Color.green;
+        public Color NegativeEffectColor = Color.red;
+        public Color NoEffectColor = Color.gray;
         /// <summary>
         /// Decide runs these tweens after it closes the dialog.
         /// </summary>
@@ -186,11 +194,26 @@
             if ((effectsParam == null) || (effectsParam.value == 0))
             {
                 param.Before.text = GetText(TextId.COMM_HYPHEN);
+                ApplyEffectColor(param.Before, NoEffectColor);
             }
             else
             {
                 param.Before.text = BuildingUtility.AddPlusMark(effectsParam.value);
-            }
+                ApplyEffectColor(param.Before, (effectsParam.value < 0) ? NegativeEffectColor : PositiveEffectColor);
+            }
+        }
+
+        /// <summary>
+        /// Every row is given a colour on each fill, so a colour from the facility shown before
+        /// does not linger. Nothing is touched while ColorEffectValues is off.
+        /// </summary>
+        private void ApplyEffectColor(UILabel label, Color color)
+        {
+            if (!ColorEffectValues)
+            {
+                return;
+            }
+            label.color = color;
         }
 
         /// <summary>
